GL_LedContent cannot be extended without editing the class itself. It is not partial, and its setters give no per-property extension point. Code that wants to check an incoming Context or Status before it reaches the change tracker, or react after a LogDt or DevID is stored, has nowhere to live except inside these setters. Each property should offer a typed "before change" and "after change" extension point that another part of the class can implement. Nothing should change for existing callers or for the stored model.

Every scalar property on GL_LedContent follows the same sequence in its setter. It calls ReportPropertyChanging with the property name, passes the value through StructuralObject.SetValidValue into the backing field, and calls ReportPropertyChanged. ID differs in one way: it only does this when the new value differs from _ID. The class is declared as a plain public class deriving from EntityObject. Any logic tied to a single property, such as rejecting a bad Context, clamping a Status or noting when LogDt moves, would have to be written straight into these setters. That mixes hand logic into the mapping class that the rest of the program treats as the entity shape.

EntityObject already raises PropertyChanging and PropertyChanged through the Report calls, so it is fair to ask why those are not enough. They only carry a property name. A handler learns that "Status" is about to change but not what it is changing to. It also runs inside the tracker's own notification, which is the wrong place to veto a value. What is missing is a typed hook that sees the incoming value before the tracker is told anything, and a second hook once the new value is stored and reported.

The established answer for this kind of entity class is a pair of partial methods per property, called OnXChanging(value) and OnXChanged(), with the class marked partial. Another source file in the same assembly can then declare partial class GL_LedContent and implement only the hooks it needs. The important property of partial methods is that an unimplemented declaration and every call to it are dropped by the compiler. A setter without an implementation therefore compiles to exactly the code it has today, with no call, no delegate and no allocation.

I considered two alternatives. Public events per property would widen the public surface and cost a delegate check on every assignment. They would also invite outside code to hook entity internals. Virtual methods on the class would need a subclass, but the object context materializes GL_LedContent itself, not a derived type, so an override would never run for rows read from the database. Partial methods avoid both problems and keep the extension inside the entity's own type.

The hooks go at fixed points. OnXChanging(value) runs first, before ReportPropertyChanging. At that point the field still holds the old value and the tracker has not been told, so an implementation that throws leaves the entity and the tracker untouched. OnXChanged() runs last, after ReportPropertyChanged, so it sees the stored value and a tracker that already knows about the change. An exception thrown there does not undo the assignment. I want that asymmetry written on the declarations so nobody implements validation in the wrong hook.

ID needs care because its setter has the equality guard. Both hook calls go inside that if. Re-assigning the current key then skips the hooks just as it skips the notifications, and the inline comment has to say so or it becomes incomplete. One consequence shows in the factory. CreateGL_LedContent(6) assigns 6 over the default 0, so under the new code OnIDChanging(6) runs, then the two reports, then OnIDChanged(). CreateGL_LedContent(0) would run neither hook, because 0 equals the initial _ID. That matches today's behaviour for the notifications and needs no special handling.

The other five setters have no equality guard, so their hooks run on every assignment, including one that repeats the current value. Setting Context to "abc" twice today produces two changing/changed pairs. Under the new code it produces two full sequences of OnContextChanging("abc"), report, store, report, OnContextChanged(). I am deliberately not adding equality checks to these setters. That would change which notifications the tracker receives, and this work is only about extension points.

Context already has a comment explaining that Changing is reported before the write, so the tracker can still read the previous value. The OnContextChanging call goes above that comment, not between the comment and the line it describes. The comment stays accurate, and the hook also sees the previous _Context, which is worth stating on its declaration.

Each hook parameter takes the property's exact declared type. ID gets global::System.Int64. DevID, CardID and Status get Nullable<global::System.Int64>. LogDt gets Nullable<global::System.DateTime>. Context gets global::System.String. This keeps the file's spelling and lets an implementation see null for the nullable ones. The value is passed by value and partial methods cannot return anything, so a hook cannot replace the value being stored. SetValidValue still decides what lands in the field. That is the right boundary, and the LogDt comment about storing the caller's value without conversion stays true.

Making the class partial changes nothing about its metadata. The Serializable, DataContractAttribute(IsReference=true) and EdmEntityTypeAttribute attributes stay on the same declaration. The EdmScalarPropertyAttribute and DataMemberAttribute attributes on each property are untouched, and partial methods are implicitly private and carry no data member attributes. The conceptual model mapping and any serialized form stay as they are. No name that callers use changes. The factory is used as CreateGL_LedContent(6) and with a computed next ID, and rows are enumerated through the context's GL_LedContent set ordered by ID. All of that compiles and behaves the same.

The header comment currently describes the setter sequence as report, validate and store, report. That description becomes incomplete, so I am rewriting that sentence to say the class is partial, where the two hooks sit in the sequence, and that nothing changes unless another part implements them. The sentence about DevID and CardID having no navigation properties stays as it is.

On testing: partial implementations must live in the same assembly, so a test project probably cannot add hooks of its own. What a test can pin down is that nothing observable moved. CreateGL_LedContent(6) still yields ID 6 with DevID, CardID, LogDt, Status and Context all null. Assigning each property still stores the value unchanged, for example LogDt set to a specific DateTime reads back identical, and Context accepts null. If a hook implementation is later added inside the library, a test there should check the ordering: the Changing hook sees the old field value and the Changed hook sees the new one. It should also check that a throwing Changing hook leaves the property at its previous value.

The work spans the header comment, the class declaration and all six property setters. Each setter gains its two calls, and its pair of documented partial declarations goes directly after the property so the hooks sit next to the code that calls them. Keeping declarations beside their properties means anyone editing a setter sees the hooks in the same place and is less likely to break the ordering guarantees described above.

@@ -2,8 +2,11 @@
  * Represents one GL_LedContent entity of the GLedDBModel conceptual model as an Entity Framework
  * EntityObject. It carries a 64-bit ID key, nullable DevID and CardID numbers, a LogDt timestamp,
  * a Status number and a Context string. DevID and CardID are plain values with no navigation
- * properties, so matching rows in other sets must be queried separately. Setters report the
- * pending change, validate and store the value, then report the completed change.
+ * properties, so matching rows in other sets must be queried separately. The class is partial:
+ * each setter calls an On<Property>Changing hook with the incoming value, reports the pending
+ * change, validates and stores the value, reports the completed change and then calls an
+ * On<Property>Changed hook. The hooks are partial methods, so a setter behaves exactly as
+ * before unless another part of the class implements them.
  */
 namespace DBSqlite
 {
@@ -15,7 +18,7 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="GLedDBModel", Name="GL_LedContent")]
-    public class GL_LedContent : EntityObject
+    public partial class GL_LedContent : EntityObject
     {
         /// <summary>
         /// Creates a detached row with only ID assigned. CreateGL_LedContent(1) gives ID 1 and
@@ -39,16 +42,27 @@
             }
             set
             {
-                // Re-assigning the current key skips both notifications.
+                // Re-assigning the current key skips both notifications and both hooks.
                 if (_ID != value)
                 {
+                    OnIDChanging(value);
                     this.ReportPropertyChanging("ID");
                     _ID = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ID");
+                    OnIDChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Called with the incoming key before the change is reported; ID still holds the old key.
+        /// </summary>
+        partial void OnIDChanging(global::System.Int64 value);
+        /// <summary>
+        /// Called after the new key is stored and the change has been reported.
+        /// </summary>
+        partial void OnIDChanged();
+
         private Nullable<global::System.Int64> _DevID;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -60,11 +74,22 @@
             }
             set
             {
+                OnDevIDChanging(value);
                 this.ReportPropertyChanging("DevID");
                 _DevID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DevID");
-            }
-        }
+                OnDevIDChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming DevID before the change is reported; DevID is not yet updated.
+        /// </summary>
+        partial void OnDevIDChanging(Nullable<global::System.Int64> value);
+        /// <summary>
+        /// Called after the new DevID is stored and the change has been reported.
+        /// </summary>
+        partial void OnDevIDChanged();
 
         /// <summary>
         /// CardID is nullable, so a content row can exist with no card value at all.
@@ -80,11 +105,22 @@
             }
             set
             {
+                OnCardIDChanging(value);
                 this.ReportPropertyChanging("CardID");
                 _CardID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CardID");
-            }
-        }
+                OnCardIDChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming CardID before the change is reported; CardID is not yet updated.
+        /// </summary>
+        partial void OnCardIDChanging(Nullable<global::System.Int64> value);
+        /// <summary>
+        /// Called after the new CardID is stored and the change has been reported.
+        /// </summary>
+        partial void OnCardIDChanged();
 
         /// <summary>
         /// LogDt is a nullable DateTime, and the setter stores the value the caller passes without
@@ -101,11 +137,22 @@
             }
             set
             {
+                OnLogDtChanging(value);
                 this.ReportPropertyChanging("LogDt");
                 _LogDt = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("LogDt");
-            }
-        }
+                OnLogDtChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming LogDt before the change is reported; the hook cannot replace it.
+        /// </summary>
+        partial void OnLogDtChanging(Nullable<global::System.DateTime> value);
+        /// <summary>
+        /// Called after the new LogDt is stored and the change has been reported.
+        /// </summary>
+        partial void OnLogDtChanged();
 
         /// <summary>
         /// Status is a nullable Int64, and this class attaches no meaning to particular values.
@@ -121,11 +168,23 @@
             }
             set
             {
+                OnStatusChanging(value);
                 this.ReportPropertyChanging("Status");
                 _Status = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Status");
-            }
-        }
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming Status before the change is reported; throwing here leaves
+        /// Status and the tracker untouched.
+        /// </summary>
+        partial void OnStatusChanging(Nullable<global::System.Int64> value);
+        /// <summary>
+        /// Called after the new Status is stored and the change has been reported.
+        /// </summary>
+        partial void OnStatusChanged();
 
         /// <summary>
         /// Context accepts null because SetValidValue is called with its nullable flag set to true.
@@ -141,12 +200,24 @@
             }
             set
             {
+                OnContextChanging(value);
                 // Changing is reported before the write, so the tracker can still read the
                 // previous Context value.
                 this.ReportPropertyChanging("Context");
                 _Context = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Context");
-            }
-        }
+                OnContextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming Context, which may be null, while the previous Context is
+        /// still stored and before the change is reported.
+        /// </summary>
+        partial void OnContextChanging(global::System.String value);
+        /// <summary>
+        /// Called after the new Context is stored and the change has been reported.
+        /// </summary>
+        partial void OnContextChanged();
     }
 }
